Deleting search results cannot be undone. A single row, a whole file's rows or a whole folder's rows can be taken out of the results, but there is no way to get them back. A slip of the mouse, such as choosing the folder scope instead of the row, means re-running the whole search. The results should remember recent deletions so that the latest ones can be undone, and an undone deletion redone, with the rows returning to exactly where they stood. Hit counts and the folder, file and line boundaries should stay right throughout.

Today `delete` works out a predicate for the doomed rows: the target row alone, every row sharing its `FileEntry`, or every row whose directory matches the target's. It subtracts their weight from `_totalHits`, counting `Math.Max(1, r.hits.Length)` per row so that a file-only row from a positionless query still counts as one. Then it calls `_rows.RemoveAll(doomed)`. The rows are simply dropped. Nothing keeps them or records where they were, so the collector has nothing to put back. The search controller calls `hits.delete(resultIndex, scope == "file", scope == "folder")` straight from the user's choice, and one wrong scope can wipe out a large part of the results.

What is needed is a record of each deletion that is enough to rebuild `_rows` exactly as it stood before. Re-sorting after putting rows back is not an option. `sort()` orders by file rank and then by the first hit's start, and outside grep mode rows with equal starts, or positionless rows with start 0, would have nothing but list order to break the tie. The only exact record is the positions the rows held. So each deletion keeps the list of (place, row) pairs in ascending order of place, plus the hit weight it took off `_totalHits`. That weight is computed with the same `Math.Max(1, …)` rule as today, so totals after a delete match what the current code gives.

Positions are only meaningful while the list changes through deletions and their undos and redos, and only if these happen strictly last-in, first-out. That points to two stacks: deletions done, and deletions undone. Undo pops the first and pushes onto the second. Redo does the reverse. A fresh `delete` clears the redo stack, because the recorded places of undone deletions no longer describe the current list once something else has been removed. Anything that reorders or grows `_rows` outside this scheme invalidates every record, so `sort()` and `add()` forget both stacks. In practice deletions only happen after the search has been sorted, so this costs nothing, but it keeps a stale record from ever being replayed against a different list. The sort's comment needs a sentence saying that deletions can no longer be undone after it runs, and the delete comment should say the removal can be undone until then.

The recorded places must be replayed without any quadratic work. A folder delete on a search near `MaxHits` could take out hundreds of thousands of rows. Calling `RemoveAt` for each one in descending order, or `Insert` for each one in ascending order, would shift the tail of the list once per row. For removal I build a `HashSet<Row>` of the recorded rows and call `RemoveAll` with its `Contains`. That is still one linear pass, as today. `Row` has no equality override, so the set compares references, which is exactly what the existing `r == target` branch relies on. For restoring I merge: I walk the recorded pairs in ascending order, copy surviving rows into a new list until it reaches each recorded place, drop the deleted row in, and finally append whatever survivors remain. Then I replace the contents of `_rows`.

The merge is correct because the list at undo time is exactly the pre-deletion list minus the recorded rows. Before the k-th recorded place, the rebuilt list must hold every earlier recorded row plus every survivor that stood before it, in their old order. The loop fills up to the place from survivors and then inserts the row, so each recorded row lands at its old index.

Here is a concrete case. Take rows A1, A2, B1, C1 for files A, B and C, with `_totalHits` at 4. Deleting item 1 with `wholeFile` set records places 0 and 1 with weight 2, leaves B1, C1, and brings `_totalHits` to 2. That part is identical to the present behaviour. Undoing rebuilds as follows: at place 0 the rebuilt count is 0, so A1 goes in directly; at place 1 A2 goes in; then B1 and C1 are appended. The list is A1, A2, B1, C1 again and `_totalHits` is 4, and the undo reports index 0 so the controller can select the restored row. Under the present code the only way back is a new search.

A second case shows the rows in between. Take rows A1, B1, A2, C1, with two rows of A separated by B1, as no sort order could produce. A whole-file delete of A records places 0 and 2. Restoring puts A1 at 0, copies B1 to reach place 2, puts A2 there, then appends C1. That is the original order, which a sort-based restore could not match.

Undo should hand the caller something to act on. It returns the index of the first restored row, or -1 when there is nothing to undo. Redo returns the index of the row that now stands where the first removed row stood, clamped to the last row when the removed rows were at the end. It returns -1 when there is nothing to redo or no rows are left. Because -1 is ambiguous for redo, the collector also answers whether an undo or a redo is possible. A menu can grey out its items from those answers, and the controller should ask before acting. I prefer these small public methods to a return value on `delete`, because `delete` is called as a statement today and can keep its `void` signature.

Memory needs a bound. Each record holds references to rows that are otherwise garbage, and a user clicking delete repeatedly through a million-hit result could pile them up. I cap the undo stack at a hundred deletions and drop the oldest when it overflows. Dropping from the bottom is safe: the oldest record is only ever replayed after every newer one has been undone, so discarding it invalidates nothing above it. Redo moves a record back onto the undo stack, but the undo stack was one short after the matching undo, so the cap still holds without a second check.

The other readers of the rows need no change. `numDocs`, `isFirstForFile`, `isFirstForFolder` and `isFirstForLine` all look only at neighbouring entries in `_rows`, so once a restore reproduces the old list they give their old answers. The folder boundary before a deleted folder returns as it was, and so does the line boundary in grep mode. `totalHitCount` reads `_totalHits`, which moves by exactly the recorded weight in each direction. `isFull` can turn false after a delete, as it can today, but collecting has finished by then.

Where `add` creates each `FileEntry` and appends it to `_files`, it also forgets any deletions. Entries in `_files` are never removed by `delete` now, and still are not, so `sort()` ranks the same set of files whether or not anything was deleted. Only the rows come and go.

Tests should pin down the following. A row delete followed by an undo gives back the identical row sequence, by reference, and the identical `totalHitCount`. The interleaved-file case above restores B1 between A1 and A2. Two deletions undone in reverse order restore the original list, and redoing both reproduces the doubly deleted list. A new delete after an undo makes redo impossible. `sort()` makes both undo and redo impossible. Positionless rows count as one hit each on the way out and on the way back. Undo after the hundred-and-first deletion restores only the latest hundred. The clamp in redo should also get a check: deleting the last row, undoing, and redoing returns the new last index, and returns -1 when that row was the only one.

One detail of the record: the place of each row is taken while scanning `_rows` in order with the same predicate the current code builds. That keeps the record sorted by construction, and the rows it holds are exactly the ones `RemoveAll` would have dropped. The target is always among them, so a record is never empty and the first place always exists when undo or redo reports it.

@@ -5,6 +5,7 @@
     /// The rows of a search: one per hit, or with workLikeGrep one per line with that line's hits
     /// as its subresults, or one per file for a query of filters alone (isIgnoringPositions).
     /// Rows are sorted by file in the requested order, then by where they stand in the file.
+    /// Deleted rows are remembered, so that recent deletions can be undone and redone.
     /// </summary>
     public class ESSHitCollector
     {
@@ -14,6 +15,11 @@
         private const int MaxHits = 1000000;
 
         /// <summary>
+        /// At most this many deletions can be undone; older ones are forgotten.
+        /// </summary>
+        private const int MaxUndoDepth = 100;
+
+        /// <summary>
         /// A file with hits: the index it came from, its pathname as shown (prefix mapping
         /// applied) and as indexed, and its stamp when indexed.
         /// </summary>
@@ -30,8 +36,22 @@
             public Hit[] hits = Array.Empty<Hit>();
         }
 
+        /// <summary>
+        /// The rows taken out by one delete, with the places they held, in ascending order, so
+        /// that putting them back in that order rebuilds the rows as they stood before.
+        /// </summary>
+        private sealed class Deletion
+        {
+            public readonly List<(int place, Row row)> rows = new List<(int place, Row row)>();
+            public int hitCount;
+        }
+
         private readonly List<Row> _rows = new List<Row>();
         private readonly List<FileEntry> _files = new List<FileEntry>();
+        /// <summary>
+        /// Deletions that can be undone, and undone deletions that can be redone, latest last.
+        /// </summary>
+        private readonly List<Deletion> _deletions = new List<Deletion>(), _undone = new List<Deletion>();
         private readonly string _queryText;
         private readonly bool _workLikeGrep, _ignoringPositions;
         private readonly ResultsSortOrder _sortOrder;
@@ -54,6 +74,7 @@
         {
             var file = new FileEntry { index = index, path = index.applyPrefixMapping(indexPath), indexPath = indexPath, stamp = stamp };
             _files.Add(file);
+            forgetDeletions();
             if (hits == null)
             {
                 _rows.Add(new Row { file = file });
@@ -70,7 +91,7 @@
 
         /// <summary>
         /// Sorts the files by the sort order's column (folder, file name or extension, then the
-        /// others), and the rows by file, then offset.
+        /// others), and the rows by file, then offset. Deletions made before can no longer be undone.
         /// </summary>
         internal void sort()
         {
@@ -97,6 +118,7 @@
             var rows = _rows.OrderBy(r => r.file.rank).ThenBy(r => r.hits.Length == 0 ? 0 : r.hits[0].start).ToList();
             _rows.Clear();
             _rows.AddRange(rows);
+            forgetDeletions();
         }
 
         internal Row row(int itemIndex)
@@ -177,7 +199,8 @@
         }
 
         /// <summary>
-        /// Removes a row, or all the rows of its file, or of its folder.
+        /// Removes a row, or all the rows of its file, or of its folder. The removal can be undone
+        /// until the rows are sorted again.
         /// </summary>
         public void delete(int itemIndex, bool wholeFile, bool wholeFolder)
         {
@@ -186,8 +209,57 @@
             Predicate<Row> doomed = wholeFolder ? r => Path.GetDirectoryName(r.file.path) == folder
                 : wholeFile ? r => r.file == target.file
                 : r => r == target;
-            _totalHits -= _rows.Where(r => doomed(r)).Sum(r => Math.Max(1, r.hits.Length));
-            _rows.RemoveAll(doomed);
+            var deletion = new Deletion();
+            for (int i = 0; i < _rows.Count; i++)
+                if (doomed(_rows[i]))
+                    deletion.rows.Add((i, _rows[i]));
+            deletion.hitCount = deletion.rows.Sum(d => Math.Max(1, d.row.hits.Length));
+            remove(deletion);
+            _deletions.Add(deletion);
+            if (_deletions.Count > MaxUndoDepth)
+                _deletions.RemoveAt(0);
+            _undone.Clear();
+        }
+
+        public bool canUndoDelete()
+        {
+            return _deletions.Count > 0;
+        }
+
+        public bool canRedoDelete()
+        {
+            return _undone.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the rows of the latest deletion not yet undone, where they stood.
+        /// Returns the index of the first row put back, or -1 when there is nothing to undo.
+        /// </summary>
+        public int undoDelete()
+        {
+            if (_deletions.Count == 0)
+                return -1;
+            Deletion deletion = _deletions[_deletions.Count - 1];
+            _deletions.RemoveAt(_deletions.Count - 1);
+            restore(deletion);
+            _undone.Add(deletion);
+            return deletion.rows[0].place;
+        }
+
+        /// <summary>
+        /// Removes again the rows of the latest undone deletion. Returns the index of the row that
+        /// now stands where the first of them stood (the last row if they were at the end), or -1
+        /// when there is nothing to redo or no rows are left.
+        /// </summary>
+        public int redoDelete()
+        {
+            if (_undone.Count == 0)
+                return -1;
+            Deletion deletion = _undone[_undone.Count - 1];
+            _undone.RemoveAt(_undone.Count - 1);
+            remove(deletion);
+            _deletions.Add(deletion);
+            return _rows.Count == 0 ? -1 : Math.Min(deletion.rows[0].place, _rows.Count - 1);
         }
 
         /// <summary>
@@ -196,6 +268,39 @@
         public Index index(int itemIndex)
         {
             return _rows[itemIndex].file.index;
+        }
+
+        private void remove(Deletion deletion)
+        {
+            var doomed = new HashSet<Row>(deletion.rows.Select(d => d.row));
+            _rows.RemoveAll(doomed.Contains);
+            _totalHits -= deletion.hitCount;
+        }
+
+        /// <summary>
+        /// Merges the deletion's rows back among the remaining ones at the places they held.
+        /// </summary>
+        private void restore(Deletion deletion)
+        {
+            var rebuilt = new List<Row>(_rows.Count + deletion.rows.Count);
+            int kept = 0;
+            foreach (var (place, row) in deletion.rows)
+            {
+                while (rebuilt.Count < place)
+                    rebuilt.Add(_rows[kept++]);
+                rebuilt.Add(row);
+            }
+            for (; kept < _rows.Count; kept++)
+                rebuilt.Add(_rows[kept]);
+            _rows.Clear();
+            _rows.AddRange(rebuilt);
+            _totalHits += deletion.hitCount;
+        }
+
+        private void forgetDeletions()
+        {
+            _deletions.Clear();
+            _undone.Clear();
         }
     }
 }
